The garbage tracer has no way to start over during a run. Once any critical section begins, ordinary sections are ignored until the process exits. The mean collection interval and the garbage estimate also keep accumulating from the first frame onward. So after profiling one hot path critically, or after a loading screen skews the numbers, there is no way to go back to normal tracing or get fresh figures. Provide a public way to clear the statistics and return to ordinary tracing. It must be safe to call without corrupting the nesting of sections that are still open.

Today `BeginCritical` sets `_onlyShowCriticalSections` to true before opening its section. The field's own comment says nothing sets it back. From that point every `Begin` and `End` call is skipped. Sections are opened in the scene update, the renderer, sprites and the context, so the only thing a developer sees after one critical measurement is the critical sections, for the rest of the session. The collection figures have the same one-way shape. `_totalSecondsPassed` and `_totalCollections` only grow, `_meanAverageGarbageCollectionTime` is their ratio, and `TotalMemoryAtLastCollection` moves only when `Update` sees memory fall. Nothing lets a caller discard a warm-up period.

I want a single public static method that resets the tracer to a clean state. It should release the critical-only latch, zero the collection counters and timing, and rebase the garbage estimate on the current heap total. I considered a separate method to clear the latch and another to clear the statistics. Both serve the same purpose, though: beginning a fresh measuring period. Two calls would invite resetting one without the other. I also considered letting `EndCritical` release the latch automatically when the critical section closes. That would change what existing critical callers see today, and it would not help with the statistics. So I keep the latch behaviour and make the release explicit.

The dangerous part is the nesting state. `_stackDepth` and `_memoryAtBegin` belong to sections that may still be open. If I zeroed the depth while a section was open, its later `End` would drive the depth negative. From then on `BeginInternal` would never see zero, so `_garbageFoundYetFlag` would never be cleared again. Releasing the latch inside a critical section is also risky: an ordinary `End` with no matching `Begin` could run. For these reasons the method refuses to do anything while `_stackDepth` is not zero and reports this by returning false. It returns true when it resets. It does not touch `_stackDepth`, `_memoryAtBegin` or `_garbage`. I also leave `_garbageFoundYetFlag` alone, because at depth zero the next outermost `Begin` clears it anyway.

For the timing, I set `_millisecondsAtLastCollection` back to zero. `Update` then treats the next detected collection as a first one and only records its time. `OnGarbageCollection` stays silent until that happens, the same as at start-up. `_secondsPassedSinceLastCollection`, `_totalSecondsPassed`, `_totalCollections` and the mean all go to zero. For the estimate, I read `GC.GetTotalMemory(false)` once and store it in both `LastTotalMemory` and `TotalMemoryAtLastCollection`. The estimate then starts from nothing. The next `Update` also compares against a current total rather than one from a frame that may be long past. A drop at that point is still taken as a collection, exactly as before.

Here is an example. Suppose `Update` has seen collections at 10000, 13500 and 16500 milliseconds. The mean is (3.5 + 3.0) / 2 = 3.25, and `WriteAverageInterval` prints that. Suppose also that `LastTotalMemory` is 1300000 and `TotalMemoryAtLastCollection` is 776288. The difference is 524288 bytes, so `WriteGarbageEstimate` shows 50 with five marks. Under the present code those figures can only drift on from there. With the reset called at depth zero while the heap holds 1300000 bytes, the estimate shows 0% with an empty bar. The mean shows 0 until `Update` sees two more collections.

I apply the depth check whatever `IsEnabled` says. Disabling the tracer mid-section leaves the depth raised, and a reset in that state would corrupt it just the same. A caller that gets false must close its sections first. An existing mismatch, such as an ordinary `Begin` whose `End` was skipped after the latch, will keep the depth above zero, and the refusal makes that visible rather than hiding it. No current caller changes: every existing call keeps its signature and output.

Several comments become false and need mending. The file header says ordinary sections do nothing for the rest of the run after the first `BeginCritical`. The latch comment says nothing clears it. The `_millisecondsAtLastCollection` comment says zero means no collection has been seen yet. The comment in `WriteAverageInterval` ties its zero value to the whole run rather than to the latest reset.

A test should do four things. Call the reset inside a `Begin` and check that it returns false and that the counters are kept. Call it after `BeginCritical` and `EndCritical` and check that an ordinary `Begin` and `End` pair measures again. Check that the estimate reads 0 immediately after a reset. Drive two falling totals through `Update` and confirm that only the second one contributes an interval to the mean.

@@ -6,7 +6,8 @@
  * running mean of the seconds between collections. WriteGarbageEstimate and WriteAverageInterval
  * format those figures into a caller's StringBuilder, and they append their text even when
  * IsEnabled is false. All state is static and shared, so opens and closes must pair up, and after
- * the first BeginCritical the ordinary Begin and End do nothing for the rest of the run.
+ * a BeginCritical the ordinary Begin and End do nothing until Reset is called with no section
+ * open; Reset also clears the collection statistics and restarts the garbage estimate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,7 +62,7 @@
 
 		/// <summary>
 		/// Milliseconds since local midnight at the last detected collection; zero means none has
-		/// been seen yet.
+		/// been seen yet since start-up or the last Reset.
 		/// </summary>
 		static long _millisecondsAtLastCollection = 0;
 		static long _totalCollections = 0;
@@ -71,7 +72,7 @@
 		static double _meanAverageGarbageCollectionTime = 0f;
 
 		/// <summary>
-		/// Latched true by BeginCritical; nothing here sets it back to false.
+		/// Latched true by BeginCritical; only Reset sets it back to false.
 		/// </summary>
 		static bool _onlyShowCriticalSections = false;
 
@@ -170,6 +171,33 @@
 		}
 
 		/// <summary>
+		/// Clears the collection statistics, restarts the garbage estimate from the current total
+		/// and lets ordinary Begin and End measure again after BeginCritical. Does nothing and
+		/// returns false while any section is still open, so that open sections keep pairing up.
+		/// </summary>
+		public static bool Reset()
+		{
+			if (_stackDepth != 0)
+			{
+				return false;
+			}
+
+			_onlyShowCriticalSections = false;
+
+			_millisecondsAtLastCollection = 0;
+			_totalCollections = 0;
+			_totalSecondsPassed = 0;
+			_secondsPassedSinceLastCollection = 0;
+			_meanAverageGarbageCollectionTime = 0;
+
+			// Measuring from the current total makes the next estimate start at zero, and the
+			// next Update compares against it instead of a stale frame.
+			LastTotalMemory = GC.GetTotalMemory(false);
+			TotalMemoryAtLastCollection = LastTotalMemory;
+			return true;
+		}
+
+		/// <summary>
 		/// Starts and ends a section many times to prove we can detect our own memory allocations.
 		/// </summary>
 		public static void TestSelfForGarbageGeneration()
@@ -275,7 +303,8 @@
 			Begin(Garbage.GarbageTracerItself);
 			{
 				stringBuilder.Append("    Garbage mean: ");
-				// Stays zero until Update has seen at least two collections.
+				// Stays zero until Update has seen at least two collections since start-up or the
+				// last Reset.
 				stringBuilder.AppendNumber((float)_meanAverageGarbageCollectionTime);
 				stringBuilder.Append(" seconds");
 			}
